The level text on a locked card's icon is worked out the first time the card is locked and never again. If the visual is later given another card, or the player's progress changes before it is locked again, the icon shows an outdated level, or shows or hides the text wrongly. The text should always match the current card and profile, so players aren't misled about what unlocks it.

LockCardVisually creates the lock icon when m_lockObject is null, and the same branch also decides what the level text says. It asks the current profile whether the card's UnlockLevel is locked, enables or disables m_lockObjectText, and fills in the "MNU_Lvl" term. Every later call skips the branch and, besides greying the card out and hiding the info bar again, only reactivates the object. Creating the icon once is sensible, but the text depends on m_card and PlayerProfile.CurrentPlayer, and both can differ by the next call. The cause is that a one-time step and a per-call step share one condition.

Take a visual first locked with a card whose UnlockLevel is 5, on a profile that reports level 5 as locked. The text is enabled with X set to 5. If the visual then receives a card with UnlockLevel 8, also locked, and LockCardVisually runs again, the present code still shows 5; the new code shows 8. If instead the card stays the same but the profile no longer reports level 5 as locked, the present code leaves the text enabled on the second lock, while the new code disables it. The opposite case matters too: text disabled at the first lock can never come back today.

I keep instantiation and the component lookup inside the null check and move the text work into a small protected helper that runs on every lock, before the icon is activated. Destroying and recreating the icon each time would also give fresh text, but it throws away an object the method deliberately reuses. The helper returns early when the icon has no text component, so the profile is only queried when there is something to display.

The Card setter needs the same treatment. It refreshes the info bar through _updateCardData but leaves a visible lock icon describing the previous card until someone locks it again. Calling the helper there when m_lockObject exists and is active closes that gap. The usual path, where a card assigns itself before any lock icon exists, skips the helper entirely. I don't let the setter hide the icon or undo the greyed-out look: whether a card is locked is the caller's decision, and only the text follows the assigned card. The comments claiming that the text is fixed at the first lock have to change as well.

A test should lock a visual, assign a card with a different UnlockLevel, and check the level parameter both right after the assignment and after a second lock, with only one icon instantiated throughout. It should also flip the profile's answer between two locks in each direction and check the enabled state, and cover a prefab without a text component. SetLocTerm and SetLocParam now run repeatedly on the same component; that is probably harmless, but it still has to be checked that the second call replaces the earlier value of X.

@@ -64,6 +64,11 @@
             {
                 m_card = value;
                 _updateCardData();
+                // A lock icon that is already showing must describe the new card, not the old one.
+                if (m_lockObject != null && m_lockObject.activeSelf)
+                {
+                    _updateLockLevelText();
+                }
             }
         }
 
@@ -157,7 +162,8 @@
 
         /// <summary>
         /// Greys the card out, hides its info bar and shows a lock icon. The icon is instantiated
-        /// under this card only on the first call and is simply reactivated on later calls.
+        /// under this card only on the first call and is reactivated on later calls; its level
+        /// text is brought up to date on every call.
         /// </summary>
         public void LockCardVisually()
         {
@@ -167,22 +173,29 @@
             {
                 m_lockObject = GameObject.Instantiate(LockIconPrefab, gameObject.transform);
                 m_lockObjectText = m_lockObject.GetComponentInChildren<TMP_Text>();
-                // The level text is enabled only when the current profile reports the card's
-                // unlock level as locked. It then uses the "MNU_Lvl" localization term with
-                // parameter "X" set to that level, so the check and the text are fixed at the
-                // first lock.
-                var islocked = PlayerProfile.CurrentPlayer.IsLevelLocked(m_card.Data.UnlockLevel);
-                if (m_lockObjectText)
-                {
-                    m_lockObjectText.enabled = islocked;
-                    if (islocked)
-                    {
-                        this.m_lockObjectText.SetLocTerm("MNU_Lvl");
-                        this.m_lockObjectText.SetLocParam("X", this.m_card.Data.UnlockLevel);
-                    }
-                }
-            }
+            }
+            _updateLockLevelText();
             m_lockObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The level text is enabled only when the current profile reports the card's unlock level
+        /// as locked. It then uses the "MNU_Lvl" localization term with parameter "X" set to that
+        /// level. Does nothing if the lock icon has no text.
+        /// </summary>
+        protected void _updateLockLevelText()
+        {
+            if (!m_lockObjectText)
+            {
+                return;
+            }
+            var islocked = PlayerProfile.CurrentPlayer.IsLevelLocked(m_card.Data.UnlockLevel);
+            m_lockObjectText.enabled = islocked;
+            if (islocked)
+            {
+                this.m_lockObjectText.SetLocTerm("MNU_Lvl");
+                this.m_lockObjectText.SetLocParam("X", this.m_card.Data.UnlockLevel);
+            }
         }
 
         /// <summary>
